Amounts in words only work properly for đồng. The reading drops the sign and the fraction and leaves the currency to the caller, so a foreign-currency document for 1250.50 cannot state its cents, and a negative total reads as a positive one. We need the full phrase for a document: sign, number, currency name and fraction, agreeing with the decimal places the figures use.

Large amounts also read wrongly. From a thousand tỷ upwards the word "tỷ" can be repeated, and from 10^18 the reading fails. Both should read correctly. Existing callers must otherwise get the same text.

The present reading takes the value, applies Math.Abs and decimal.Truncate, casts to long and then names three-digit groups from the right. Three things are lost or fixed before any word is chosen: the sign, the fraction and the range. The comment admits that the fraction is dropped and that callers add "đồng chẵn." themselves. That suits whole đồng, but it does not suit a currency whose amounts normally carry cents.

Take 1250.5 in USD. Today it becomes 1250 and reads "Một nghìn hai trăm năm mươi", and nothing in the result tells the caller that fifty cents are missing. A value of -200 reads "Hai trăm", exactly like 200. On a document where the words are meant to confirm the figure, both are worse than an awkward phrase, because they state a different amount.

The second fault is in how large numbers are grouped. The table _hang names the fourth group " tỷ", the fifth " nghìn tỷ" and the sixth " triệu tỷ", and each non-zero group takes its whole name. So 1500000000000 gives "Một nghìn tỷ năm trăm tỷ", which says "tỷ" twice. The natural reading is "Một nghìn năm trăm tỷ". An exact 1000000000000 comes out right only because the lower groups are all zero.

The same table also sets a hard limit. At 10^18 the loop reaches index 6, while the table has six entries, so the lookup throws. A little further on, the cast to long overflows. Such amounts are unlikely on real documents, but the failure has the same cause as the repeated word: the table tries to list scales that the language builds by repetition.

I therefore want to model it the way it is spoken. Below a tỷ there are three group names: none, nghìn and triệu. Above that, the number of tỷ is itself a number, read by the same rules and followed by "tỷ". A small recursive _docSoNguyen does this on decimal. 1500000000000 splits into 1500 and a remainder of 0, 1500 reads "một nghìn năm trăm", and " tỷ" follows once. 10^18 becomes "một tỷ tỷ", with no table to run off.

The alternative would be to keep the loop and suppress " tỷ" when a lower tỷ group has already been read. That needs a special case for the fifth and sixth groups and still leaves the ceiling in place. Splitting at 10^9 is shorter and handles every integer that decimal can hold. The division is exact enough to truncate safely, since dividing an integer by a power of ten only moves the decimal point.

I have to be careful with the flag passed to _docBaSo, which makes it say "không trăm" when something larger comes before. The old loop passes so >= 1000, meaning that higher digits remain. Going from the top down, the same fact is that some text has already been produced, so kq != "" is the equivalent test. 1000005 still gives "Một triệu không trăm lẻ năm". Below a thousand tỷ the wording does not change at all.

For the full phrase I prefer a separate method to changing what _docTienBangChu returns. Its callers probably append "đồng chẵn." to the result, so a currency name or a fraction inside it would corrupt their text. It keeps its signature, still drops the sign and the fraction, and its comment now says so plainly. The only difference its callers get is the corrected wording of large amounts and no exception at 10^18 and above.

The new method, _docTienTheoLoaiTien, takes its arguments after the value in the same order as _formatTypeMoney: the decimal structure, the kind of amount, the settings and the money type. The buying grid already calls _formatTypeMoney with C_MONEY_FORMAT, a kind such as "TONG_TIEN" and C_MONEY_TYPE, so a caller has these at hand. Using the same rule for decimal places matters, because the words should describe the figure as rounded for display and not the raw value.

Rounding happens before the amount is split into whole and fraction. 1.999 in USD with two places becomes 2.00 and reads "Hai đô la Mỹ chẵn.", not one dollar and a hundred cents. I round midpoints away from zero, the usual expectation for money, so 12.345 gives "Mười hai đô la Mỹ và ba mươi lăm xu." It still has to be checked that the figures on printed forms round midpoints the same way. The sign is also taken after rounding, so -0.001 does not read as a negative zero.

The fraction can be spoken in two ways. Where the currency has a named hundredth and the remainder is a whole number of hundredths, it is read as xu, so 1250.5 in USD becomes "Một nghìn hai trăm năm mươi đô la Mỹ và năm mươi xu." Otherwise it is read after "phẩy", digit by digit. With three places configured, 0.255 in USD gives "Không phẩy hai năm năm đô la Mỹ." Digit by digit keeps leading zeros, which reading the fraction as one number would lose: 0.05 has to be "phẩy không năm".

The currency names sit in a small dictionary keyed by code. I assume the stored money types are the usual three-letter codes, which is probable but worth confirming. A code missing from the dictionary is not an error: the code itself is spoken in place of a name, and its fraction uses "phẩy". That yields "Mười phẩy năm CHF.", which is correct if plain, and a new name needs only one more entry.

Đồng does not belong in that dictionary, because the code already has its own rule for it: an empty money type or the VND constant. That test is buried in the last line of _formatTypeMoney. I move it into _laTienViet and use it in both places, so the decimals and the name cannot disagree on what counts as đồng. With no structure, 1250000 in VND gives "Một triệu hai trăm năm mươi nghìn đồng chẵn.", while 1250.5 rounds to 1251 and is read as that.

Tests should first pin the old entry point: 0 gives "Không", 1250000 gives the example in its comment, and -200 still gives "Hai trăm". Then come 1500000000000, 1005000000000 for the "không trăm lẻ năm" inside the tỷ part, and 10^18. For the full phrase I would cover a whole amount, a cent amount below ten, a negative one, a value that rounds up to the next unit, three configured places, and an unlisted code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,7 @@
 namespace LIB.Library
 {
     /// <summary>
-    /// Shared paths, money formatting rules and the error display. The paths hand on to
+    /// Shared paths, money formatting and reading rules and the error display. The paths hand on to
     /// solritra.lib.common's Publib, so both libraries read one configuration folder.
     /// </summary>
     public static class Publib
@@ -64,8 +65,13 @@
                 }
             }
             catch { }
+            return _laTienViet(moneyType) ? 0 : 2;
+        }
+
+        private static bool _laTienViet(object moneyType)
+        {
             string money = vString._getValueToString(moneyType);
-            return money == "" || money == SEnum.DanhMuc.LoaiTienValue.VND ? 0 : 2;
+            return money == "" || money == SEnum.DanhMuc.LoaiTienValue.VND;
         }
 
         /// <summary>
@@ -92,25 +98,78 @@
         }
 
         private static readonly string[] _chuSo = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
-        private static readonly string[] _hang = { "", " nghìn", " triệu", " tỷ", " nghìn tỷ", " triệu tỷ" };
+        private static readonly string[] _hang = { "", " nghìn", " triệu" };
+
+        /// <summary>
+        /// By currency code: the currency's name and the name of its hundredth, "" when the
+        /// fraction is read as decimals ("phẩy ...") instead.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _tenTien = new Dictionary<string, string[]>
+        {
+            { "USD", new[] { "đô la Mỹ", "xu" } },
+            { "EUR", new[] { "euro", "xu" } },
+            { "GBP", new[] { "bảng Anh", "xu" } },
+            { "JPY", new[] { "yên Nhật", "" } },
+            { "CNY", new[] { "nhân dân tệ", "" } }
+        };
 
         /// <summary>
         /// Reads an amount in Vietnamese words, e.g. 1250000 gives "Một triệu hai trăm năm mươi
-        /// nghìn"; the callers add the currency ("đồng chẵn."). The fraction is dropped.
+        /// nghìn"; the callers add the currency ("đồng chẵn."). The sign and the fraction are
+        /// dropped; _docTienTheoLoaiTien reads both.
         /// </summary>
         public static string _docTienBangChu(object value, objSettings _objSettings)
         {
-            long so = (long)decimal.Truncate(Math.Abs(NumberUtils._attemptConvertDecimal(value)));
-            if (so == 0) return "Không";
-            string kq = "";
-            for (int i = 0; so > 0; i++, so /= 1000)
+            string kq = _docSoNguyen(decimal.Truncate(Math.Abs(NumberUtils._attemptConvertDecimal(value))));
+            return char.ToUpper(kq[0]) + kq.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads the full phrase for a document: sign, number, currency and fraction, rounded to the
+        /// places _formatTypeMoney gives for this kind of amount. 1250.5 in USD gives "Một nghìn hai
+        /// trăm năm mươi đô la Mỹ và năm mươi xu."; a whole amount ends in "chẵn.".
+        /// </summary>
+        public static string _docTienTheoLoaiTien(object value, object structureDecimal, string type, objSettings _objSettings, object moneyType)
+        {
+            int soLe = _formatTypeMoney(structureDecimal, type, _objSettings, moneyType);
+            decimal so = decimal.Round(NumberUtils._attemptConvertDecimal(value), soLe, MidpointRounding.AwayFromZero);
+            decimal nguyen = decimal.Truncate(Math.Abs(so));
+            decimal le = Math.Abs(so) - nguyen;
+
+            string money = vString._getValueToString(moneyType);
+            string[] ten;
+            if (_laTienViet(moneyType))
+                ten = new[] { "đồng", "" };
+            else if (!_tenTien.TryGetValue(money, out ten))
+                ten = new[] { money, "" };
+
+            string kq = (so < 0 ? "âm " : "") + _docSoNguyen(nguyen);
+            if (le == 0)
+                kq += " " + ten[0] + " chẵn";
+            else if (ten[1] != "" && le * 100 == decimal.Truncate(le * 100))
+                kq += " " + ten[0] + " và " + _docSoNguyen(le * 100) + " " + ten[1];
+            else
+                kq += " phẩy" + _docPhanLe(le) + " " + ten[0];
+            return char.ToUpper(kq[0]) + kq.Substring(1) + ".";
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 up. The count of "tỷ" is read as a number of its own, so
+        /// 1500 tỷ is "một nghìn năm trăm tỷ".
+        /// </summary>
+        private static string _docSoNguyen(decimal so)
+        {
+            if (so == 0) return _chuSo[0];
+            decimal ty = decimal.Truncate(so / 1000000000m);
+            int du = (int)(so % 1000000000m);
+            string kq = ty > 0 ? _docSoNguyen(ty) + " tỷ" : "";
+            for (int i = _hang.Length - 1, mau = 1000000; i >= 0; i--, mau /= 1000)
             {
-                int nhom = (int)(so % 1000);
+                int nhom = du / mau % 1000;
                 if (nhom > 0)
-                    kq = _docBaSo(nhom, so >= 1000) + _hang[i] + (kq == "" ? "" : " " + kq);
+                    kq += " " + _docBaSo(nhom, kq != "") + _hang[i];
             }
-            kq = kq.Trim();
-            return char.ToUpper(kq[0]) + kq.Substring(1);
+            return kq.TrimStart();
         }
 
         private static string _docBaSo(int so, bool day)
@@ -126,5 +185,20 @@
             else if (donVi > 0) kq += " " + _chuSo[donVi];
             return kq.Trim();
         }
+
+        /// <summary>
+        /// Reads a fraction below 1 digit by digit, each with a space before it: 0.05 gives
+        /// " không năm".
+        /// </summary>
+        private static string _docPhanLe(decimal le)
+        {
+            string kq = "";
+            for (; le > 0; le -= decimal.Truncate(le))
+            {
+                le *= 10;
+                kq += " " + _chuSo[(int)le];
+            }
+            return kq;
+        }
     }
 }
